The spawn queue loses whole Update calls to entries that cannot spawn. If the object at the head is inactive, that call only sends it to the back, and if the head has been destroyed, that call only discards it. Either way an active object waiting behind gets nothing until a later call. An Update should spawn the first queued object that is ready, still one at most. Inactive objects it passes over should go to the back in their existing order, and if nothing is ready the inactive ones should keep their places. Null or destroyed objects should never occupy the queue's turn or be accepted into it.

The queue hands out one turn per Update, and at present that turn belongs to whatever sits at the head, whether or not it can spawn. GetSpawnObject takes entry 0, removes it and returns it. Only afterwards does Update look at activeInHierarchy, and if the object is inactive it goes to the back and the method returns. Nothing else is tried in that call, so the cost of an unready head falls on the objects behind it.

Destroyed objects cause the same loss by another route. ObjectBase has a gameObject, so it is probably a Unity component, and for those a comparison with null is also true once the object has been destroyed. Such an entry is taken from the head, fails the null check in Update, and the call ends with nothing spawned. A plain null behaves the same way, and AddSpawnWaitLine lets one in, because its only test is whether the queue already contains the argument.

Take a queue of A and B, both inactive, followed by C and D, both active. Under the present lines the first Update leaves B, C, D, A, the second leaves C, D, A, B, and only the third spawns C, leaving D, A, B. With the new lines the first Update finds C at index 2, spawns it and moves A and B to the back, which also leaves D, A, B. The queue ends in the same order; the two empty calls are what disappears. Likewise, with a destroyed X ahead of an active C, today's first call only discards X and the second spawns C, whereas the new first call discards X and spawns C.

The root of this is that readiness is judged after the choice has been made. I want GetSpawnObject to make the judgement, so that what it returns is already fit to spawn and null simply means there is nothing to do. Update then no longer needs its own inactive branch. The method is protected, so a subclass could in principle depend on receiving inactive objects; that is unlikely, but worth checking before merging.

The obvious alternative is a loop in Update that keeps calling GetSpawnObject until something active comes out. It would need a bound, because inactive objects return to the same queue and a queue made only of them would never run dry. It would also repeat the monster clearing on every round and shift the list for each entry taken from the front. Searching for the first active index and then moving the passed-over stretch in one go avoids all of that, and the search ends by itself at the end of the list.

I also considered leaving inactive objects where they stand instead of sending them to the back. That would let a long-inactive object jump ahead as soon as it wakes, which changes the documented rule more than the problem calls for. Moving the skipped entries together, in their own order, gives exactly the arrangement that repeated calls reach today when nothing changes in between.

One case does differ in order. When no queued object is active, today's call still rotates the head to the back, so A, B becomes B, A; if both then wake up, B spawns first. In the new version the queue is left alone and A goes first. That sits better with arrival order, and it is also where a complete rotation would end up, so I am happy to accept it. An object that never becomes active still stays queued until it is cleared out, and I am not adding any expiry.

Destroyed entries are swept before anything else in GetSpawnObject, so every later step works on live objects, including the search, which reads gameObject. The sweep has to happen at that point even though AddSpawnWaitLine now refuses null, since an object can be destroyed while it waits. The object manager adds objects through that method and drives Update, and its calls need no adjustment: a live object is queued as before, and a duplicate is still ignored. The class summary describes the inactive rule and the clearing, so it needs to describe the new behaviour too.

Tests should pin down the A, B, C, D case, including the order left behind and the fact that only C spawns and is announced through SpawnObjectEvent in that call. Others worth having are a queue of inactive objects that keeps its order over several calls, a destroyed head followed by an active object, a queue holding only destroyed entries, which should end up empty without an exception, and a null passed to AddSpawnWaitLine. An active head should still spawn at once, with the remaining order untouched.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Queues objects and spawns at most one per Update call, taking them from the head of the queue in
-/// arrival order. Before taking one, GetSpawnObject drops every queued monster when the current
-/// scene is a field or tutorial field whose stage state is Complete. An object whose GameObject is
-/// inactive in the hierarchy goes to the back of the queue instead of spawning. Each spawned object
-/// is announced to QuestManager in a SpawnObjectEvent.
+/// arrival order. Before taking one, GetSpawnObject drops destroyed objects, and also every queued
+/// monster when the current scene is a field or tutorial field whose stage state is Complete.
+/// Objects whose GameObject is inactive in the hierarchy are passed over in favour of the first
+/// active one and go to the back of the queue. When no queued object is active, nothing spawns and
+/// the queue keeps its order. Each spawned object is announced to QuestManager in a
+/// SpawnObjectEvent.
 /// </summary>
 public class ObjectSpawnController
 {
@@ -24,6 +26,9 @@
     {
         ObjectBase spawnObject = null;
 
+        // An object can be destroyed while it waits. It can never spawn, so it must not use up a turn.
+        _spawnWaitLine.RemoveAll(waitObject => null == waitObject);
+
         if(0 < _spawnWaitLine.Count)
         {
             if(SceneManager.Instance._CurrentSceneType == SceneType.Field || SceneManager.Instance._CurrentSceneType == SceneType.TutorialField)
@@ -39,14 +44,31 @@
                 }
             }
 
-            if(0 < _spawnWaitLine.Count)
+            int readyIndex = FindReadyIndex();
+            if(0 <= readyIndex)
             {
-                spawnObject = _spawnWaitLine[0];
-                _spawnWaitLine.RemoveAt(0);
+                spawnObject = _spawnWaitLine[readyIndex];
+
+                // The inactive objects in front of it go to the back in the order they had.
+                System.Collections.Generic.List<ObjectBase> passedOver = _spawnWaitLine.GetRange(0, readyIndex);
+                _spawnWaitLine.RemoveRange(0, readyIndex + 1);
+                _spawnWaitLine.AddRange(passedOver);
             }
         }
         
         return spawnObject;
+    }
+
+    // Index of the first queued object that is active in the hierarchy, or -1 when there is none.
+    private int FindReadyIndex()
+    {
+        for(int i = 0; i < _spawnWaitLine.Count; ++i)
+        {
+            if(true == _spawnWaitLine[i].gameObject.activeInHierarchy)
+                return i;
+        }
+
+        return -1;
     }
 
     public void Update()
@@ -57,14 +79,6 @@
         ObjectBase obj = GetSpawnObject();
         if(null != obj)
         {
-            if(false == obj.gameObject.activeInHierarchy)
-            {
-                // It is retried when it reaches the head again, and while it stays inactive it
-                // keeps cycling.
-                _spawnWaitLine.Add(obj);
-                return;
-            }
-
             obj.Spawn();
 
             SpawnObjectEvent evtMessage = new SpawnObjectEvent(obj);
@@ -74,6 +88,10 @@
 
     public void AddSpawnWaitLine(ObjectBase objRoot)
     {
+        // Null or already destroyed, so there is nothing to spawn.
+        if (null == objRoot)
+            return;
+
         if ( true == _spawnWaitLine.Contains(objRoot))
             return;
 
